When a branch holds touching pieces of one street, they should become one continuous route, but two things prevent that. Pieces are joined in the order of their midpoints' X coordinate, so a roughly north-south street with slight sideways drift is stitched out of sequence and doubles back. Pieces that meet start to start or end to end are not recognised as touching and stay separate.

Pieces should be joined where their ends actually meet, whatever direction each was drawn in. The first two curves should still choose the treatment, every piece should still be used, and routes should keep running from low X to high X where they do today.

The near-touching case has two jobs: decide whether the first two curves meet, and put every curve of the branch into a running order. Both rest on shortcuts that hold for tidy streets running roughly west to east, with all pieces drawn the same way. Street data gives no such promise, so I want both steps to look at the endpoints themselves.

Take the decision first. minDist is the smaller of two distances, end of the first curve to start of the second and start of the first to end of the second. The comment above it admits the consequence: a pair meeting start to start or end to end goes to the per-curve branch. Drawing direction is an accident of digitising, so two halves of the same street can come out joined or separate depending on which way somebody traced one of them.

The ordering is the worse problem, because it gives a wrong shape instead of an unjoined one. The code takes the mid-length point of each curve, and SortPoints orders those points by X, with Y and Z only breaking ties. The sorted indices become the chaining order, and the sorted points become a guide that decides which curves get reversed. X is a fair stand-in for position along a street only when the street makes steady progress in X.

A concrete branch, in the enlarged units the code works in, shows it. Piece A runs from (0,0) to (0,10), B from (0,10) to (1,20), and C from (1,20) to (-2,30). They touch exactly, in that order. Their midpoints are (0,5), (0.5,15) and (-0.5,25), so sorting by X gives C, A, B. The samples of C come first, and the polyline then has to cross to A, although C never goes below Y 20 and A never rises above Y 10. The guide runs through the same shuffled midpoints, so it is no better a reference for direction than for order.

One repair the code suggests is a better sort key, for instance projecting midpoints onto the dominant direction of the branch. That fixes the straight north-south street, but it still assumes steady progress along one axis, and a street that bends back on itself breaks it again. What really defines the sequence is which ends meet, and that information is already in the curves.

So I replace the sort with ChainCurves. It begins with the first curve and repeatedly attaches the remaining curve whose endpoint lies closest to either free end of the chain. Growing at both ends matters, because the first curve in the list may well be a middle piece. If the matching endpoint is the wrong one for the running direction, the curve is reversed before it is attached. Order and orientation then come from the same measurement, and this path needs neither the guide polyline nor FlipCurve.

With the example, the chain starts as A with its tail at (0,10). B has a gap of 0 there, while the nearest end of C is a little over 10 away, so B goes on first. The tail moves to (1,20), where C has a gap of 0. The pieces now stand in their real sequence, and each joint falls on a shared point instead of a long connector.

Direction needs care, since a consumer may rely on it. Today the curve with the lowest midpoint in X, Y, Z order leads. To keep that for streets that already work, I compare the midpoints of the two end pieces once the chain is complete and turn the whole chain round if the first sorts after the last. In the example (0,5) sorts after (-0.5,25), so the result runs from (-2,30) down to (0,0). For a branch of exactly two curves, the one with the lower midpoint still comes first, just as the sort places it.

The decision step simply takes the minimum over all four endpoint pairings, with the 0.07 threshold left alone. Suppose the first curve runs from (10,0) to (0,0) and the second from (10,0) to (20,0). The two distances measured now are both 10, so the pair stays separate. The start-to-start distance is 0, so with all four pairings the pair is chained. The second curve is reversed and placed at the head, then the direction check turns the chain round, and the samples run from (0,0) to (20,0).

Somebody using the component will notice that second change. A branch that gives two curves today because its pieces meet start to start now goes down the chain path, which builds one polyline for the whole branch. The names and the index map probably shrink with it, since they should follow the number of curves and label points. That is the intended result, but it is a real difference in output for such data.

I considered refusing to attach a curve whose gap is too wide. The present code has no such rule: once the first two curves qualify, every curve in the sorted list is joined, wherever it lies. Dropping or splitting off distant pieces would be a separate decision with its own tolerance, so ChainCurves attaches everything. A stray third curve is still connected by a straight jump, only now from the nearest free end. Likewise, the first two curves alone still decide, so a list whose first two pieces do not meet is not helped by this.

Ties and odd shapes are worth a thought. When both free ends are equally near, the tail wins, and when both endpoints of a candidate are equally near, it keeps its direction, which also covers closed curves. The scan always has an index to fall back on, so each round removes one curve and the loop ends after as many rounds as there are curves left to attach. The cost is quadratic in the number of pieces, which should be no concern for a single street.

ChainCurves reverses the objects it is given, much as the FlipCurve call does in this path today. The curves in processed are probably the scaled copies, so the inputs should be no more exposed than before. The header comment names FlipCurve as the only helper that reverses what it receives and speaks of a sorted guide, so both statements have to be corrected. The summary of GetFinalPoint should also mention that the midpoint now settles chain direction. SortPoints has probably no other use, and I let the new method take its place.

A test should pin the three-piece street above and check the joined sequence, including with B listed first so that the chain must grow at both ends. It should cover a pair in all four combinations of drawing direction and expect the same single route each time. A plain west-to-east street should still run from low X to high X, and a pair whose nearest endpoints are exactly 0.07 apart should stay separate, because the comparison is strict. Sampling stays at 3 divisions per curve, so an open piece still contributes 4 points.

@@ -3,9 +3,9 @@
  * per route and an index map back to the input branch, and draws them in the viewport.
  * SolveInstance scales every valid curve by 1000 about the origin. It then uses the first two
  * curves of a branch to pick one of three treatments: a single curve kept as is, a near-touching
- * pair chained along a sorted guide, or a roughly parallel pair rebuilt from a convex hull.
+ * pair chained by nearest endpoints, or a roughly parallel pair rebuilt from a convex hull.
  * Results are scaled by 0.001 on the way out. The private helpers are stateless geometry steps,
- * except that FlipCurve reverses the curve object it receives. The three preview fields are
+ * except that FlipCurve and ChainCurves reverse curves they receive. The three preview fields are
  * rewritten by each solve and read by DrawViewportWires, so the preview follows the last solve.
  */
 using System;
@@ -141,27 +141,19 @@
             var p1B = arc2.PointAtStart;
             var p2B = arc2.PointAtEnd;
 
-            // Only end-of-first to start-of-second and start-of-first to end-of-second are
-            // measured, so a pair touching start-to-start or end-to-end goes to the per-curve
-            // branch.
-            double minDist = Math.Min(p2A.DistanceTo(p1B), p1A.DistanceTo(p2B));
-
-            // Chain path: the mid-length points of all curves are sorted by X, then Y, then Z; the
-            // sorted points form a guide polyline and the sorted indices give the order in which
-            // curves are chained.
+            // All four endpoint pairings are measured, so a touching pair is recognised whichever
+            // way each of its curves was drawn.
+            double minDist = Math.Min(
+              Math.Min(p2A.DistanceTo(p1B), p1A.DistanceTo(p2B)),
+              Math.Min(p1A.DistanceTo(p1B), p2A.DistanceTo(p2B)));
+
+            // Chain path: all curves of the branch are put in order and direction by the endpoints
+            // that lie nearest to each other.
             if (minDist < 0.07)
             {
-              var endpointLists = SortPoints(processed.Select(GetFinalPoint).ToList());
-              var guidePoints = endpointLists.Item1;
-              var guidePolyline = BuildPolyline(guidePoints);
-              var guideCurve = guidePolyline?.ToNurbsCurve();
-
-              // Each curve, in sorted order, is reversed in place where it runs against the guide
-              // (or always, when the guide is null), then sampled at 3 divisions with ends, 4
-              // points for an open curve, and all samples are joined into one polyline.
-              var reorientedPoints = endpointLists.Item2
-                .Select(i => processed[i])
-                .Select(c => FlipCurve(c, guideCurve).Item1)
+              // Each curve, in chain order, is sampled at 3 divisions with ends, 4 points for an
+              // open curve, and all samples are joined into one polyline.
+              var reorientedPoints = ChainCurves(processed)
                 .SelectMany(c => DivideCurvePoints(c, 3));
 
               var finalPolyline = BuildPolyline(reorientedPoints.ToList());
@@ -542,44 +534,64 @@
     }
 
     /// <summary>
-    /// Invalid points sort first, and valid points order by X, then Y, then Z through
-    /// Point3d.CompareTo. The returned indices say where each sorted point came from, for example X
-    /// values 5, 1 and 3 give indices 1, 2, 0. List.Sort is not stable, so equal points may swap.
-    /// </summary>
-    private static (List<Point3d>, List<int>) SortPoints(IList<Point3d> points)
-    {
-      var indexedPoints = new List<(Point3d point, int index)>(points.Count);
-
-      // Emparejar cada punto con su índice original
-      for (int i = 0; i < points.Count; i++)
-      {
-        indexedPoints.Add((points[i], i));
-      }
-
-      // Ordenar por coordenadas X, luego Y, luego Z
-      indexedPoints.Sort((a, b) =>
-      {
-        bool aValid = a.point.IsValid;
-        bool bValid = b.point.IsValid;
-
-        if (!aValid && !bValid) return 0;
-        if (!aValid) return -1;
-        if (!bValid) return 1;
-
-        return a.point.CompareTo(b.point);
-      });
-
-      // Descomponer los resultados ordenados
-      var sortedPoints = new List<Point3d>(indexedPoints.Count);
-      var sortedIndices = new List<int>(indexedPoints.Count);
-
-      foreach (var item in indexedPoints)
-      {
-        sortedPoints.Add(item.point);
-        sortedIndices.Add(item.index);
-      }
-
-      return (sortedPoints, sortedIndices);
+    /// Orders curves end to end, starting from the first one: each round attaches the curve with
+    /// the endpoint closest to either free end of the chain, reversed in place when it was drawn
+    /// the other way. Every curve is attached, however wide the gap. The finished chain starts at
+    /// whichever end piece has the lower mid-length point by X, then Y, then Z.
+    /// </summary>
+    private static List<Curve> ChainCurves(IList<Curve> curves)
+    {
+      var chain = new List<Curve> { curves[0] };
+      var remaining = curves.Skip(1).ToList();
+
+      while (remaining.Count > 0)
+      {
+        Point3d head = chain[0].PointAtStart;
+        Point3d tail = chain[chain.Count - 1].PointAtEnd;
+
+        double bestGap = double.MaxValue;
+        int bestIndex = 0;
+        bool atTail = true;
+        bool reverse = false;
+
+        for (int i = 0; i < remaining.Count; i++)
+        {
+          Point3d start = remaining[i].PointAtStart;
+          Point3d end = remaining[i].PointAtEnd;
+
+          double tailGap = Math.Min(tail.DistanceTo(start), tail.DistanceTo(end));
+          double headGap = Math.Min(head.DistanceTo(start), head.DistanceTo(end));
+          double gap = Math.Min(tailGap, headGap);
+          if (gap >= bestGap) continue;
+
+          bestGap = gap;
+          bestIndex = i;
+          atTail = tailGap <= headGap;
+          // A curve joins the tail with its start and the head with its end; it is reversed when
+          // the opposite endpoint is the nearer one.
+          reverse = atTail
+            ? tail.DistanceTo(end) < tail.DistanceTo(start)
+            : head.DistanceTo(start) < head.DistanceTo(end);
+        }
+
+        Curve next = remaining[bestIndex];
+        remaining.RemoveAt(bestIndex);
+        if (reverse) next.Reverse();
+
+        if (atTail)
+          chain.Add(next);
+        else
+          chain.Insert(0, next);
+      }
+
+      // Turning the chain round means reversing both the order and every single curve.
+      if (GetFinalPoint(chain[0]).CompareTo(GetFinalPoint(chain[chain.Count - 1])) > 0)
+      {
+        chain.Reverse();
+        foreach (var c in chain) c.Reverse();
+      }
+
+      return chain;
     }
 
     /// <summary>
@@ -1072,7 +1084,8 @@
     }
 
     /// <summary>
-    /// The point at half the arc length is used as each route's label anchor; null input throws.
+    /// The point at half the arc length is used as each route's label anchor and to settle the
+    /// direction of a joined chain; null input throws.
     /// </summary>
     private static Point3d GetFinalPoint(Curve curve)
     {
